The inventory keys screen offers four chests and, for each, the separate key entries that belong to it, but nothing says how those entries add up. A player who wants to know how many keys a chest has, how many of its key kinds are already held, or what the best held key is must work it out entry by entry, and again across all chests. Each chest and the screen as a whole should offer these figures: keys held, kinds held, kinds that exist, and highest rarity held. The existing chest and key lists should stay as they are.

The keys context holds a single thing today, the Chests list, and its Refresh does nothing but pass the user and the chest indexes to that list. Each chest then holds ChestType and its Keys list. There is no property at either level that describes the keys together, so a view can bind to one entry at a time and to nothing that sums them.

The cause sits in how a chest is filled. Set works out a technology id from the index and hands the result of SetKeys straight to Keys.Set. That method is a lazy sequence, and the chest keeps no hold on it, so the quantities pass through on their way to the child contexts and no code looks at them as a group. The figures I need are all in those entries already, since each carries a quantity and a rarity.

Four figures seem worth having. The number of keys held counts every copy. The number of kinds held counts entries with at least one copy, and it only means something next to the number of kinds that exist, so both belong together. The highest rarity held tells the player what the best key is without scanning. All four can be computed in one pass over the same sequence.

Because the chest and the whole screen need exactly the same figures, I put them in one small context, InventoryKeysSummaryContext, and give both levels a Summary field of that type. The alternative is to declare four properties on each class and fill them twice, which invites the two copies to drift. Contexts held as readonly fields of other contexts are an established pattern in this program: the character inventory context holds the bonuses and keys contexts that way. A SimpleContext in the same position should bind the same way, though I still want to check that in the view.

I also consider adding up the chests' own summaries to get the screen figure. That would mean reading the children back out of Chests after it has been set, and it would rely on the list having filled them by that moment. I don't want the total to hang on how ContextList does its work. Reading the key entries directly for all chest indexes gives the same sums with no such dependency.

That choice needs the key entries to be reachable by chest index from the keys context. The present SetKeys is a private instance method that expects a technology id worked out by its caller, so nobody outside could use it without repeating the index-to-technology choice. I turn it into a public static GetKeys that takes the user and the index and finds the technology itself. The choice moves into its own private GetTechId, keeping the switch and the -1 starting value as they stand. The old name also read as if it stored something, when it only produces entries.

Inside the chest, the entries are now used twice, once for the summary and once for the list. Leaving the sequence lazy would run the market filter and the count lookups twice for each chest, and in principle the two passes could see different things. I materialise it with ToList and pass the same entries to both. I keep the variable typed as an IEnumerable of the entry params, so Keys.Set is called with the same static type as before and resolves to the same overload.

The screen total does read the entries a second time, after the chests have read them. I accept that: the keys context rebuilds only when it refreshes, and the caller asks for that through RefreshContext. Holding a shared list for all chests would avoid the extra pass, but then chests would have to be set from prepared data rather than from an index, which changes the contract of a public Set for little gain.

Take chest index 0 with three entries of rarity 1, 2 and 3 and quantities 4, 0 and 1. Under the present lines ChestType becomes 1 and Keys receives three entries, and that is all. Under the new lines ChestType and the three entries are the same, and the chest's Summary additionally shows Quantity 5, HeldKinds 2, TotalKinds 3 and BestRarity 3. The entry with zero copies counts towards the kinds that exist but not towards the kinds held.

Now take a second chest with two entries, both with quantity 0. Its Summary shows Quantity 0, HeldKinds 0, TotalKinds 2 and BestRarity 0. If the remaining chests have no entries, the screen Summary over both chests shows Quantity 5, HeldKinds 2, TotalKinds 5 and BestRarity 3. Each entry is selected by equality with one required technology, so as long as the chests use different technologies no entry is counted under two of them.

Zero is a safe value for "no key held" in BestRarity, because the filter drops keys with rareness 0 before they become entries. A view can therefore hide the best-key marker on 0 without confusing it with a real rarity. It also means the figure must ignore entries that are not held; otherwise a chest full of zero quantities would advertise the best key that exists instead of the best one the player has.

An index outside 0 to 3 keeps the technology at -1, as it does now. Probably no key requires that technology, so the list is empty and the summary is four zeros. Every call writes all four properties from local counters that start at zero, so a context reused for a different chest or refreshed after keys are spent cannot keep figures from an earlier fill.

Callers get what they get now. The character inventory context creates the keys context with no arguments and calls RefreshContext, and neither of those changes. Chests is still set first in Refresh with the same arguments, and the summary follows it. The comment on the chest's Set has to lose its sentence about technologies, since that belongs to GetTechId now, and the overview at the top of the source should mention the totals.

A test should pin down the summary on its own, since it only needs a sequence of entries: the mixed case above, the all-zero case, an empty sequence, and a second fill with smaller quantities to show that nothing carries over. At the chest level I would check that Summary agrees with the entries in Keys, and at the screen level that its quantity equals the sum over the four chests. A check that the key entries keep their order and values guards the lists the screen already shows.

@@ -5,6 +5,8 @@
  * the current user only, refills itself from live data when the inventory changes.
  * InventoryKeysContext creates one InventoryChestItemContext per chest index, and each chest fills
  * its own InventoryKeyItemContext list from black market static data and the user's item counts.
+ * Each chest, and the keys context as a whole, also carries an InventoryKeysSummaryContext with
+ * the totals over its key entries.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.UserInfo
 {
@@ -125,15 +127,25 @@
 	}
 	
 	/// <summary>
-	/// Lists four chests, one per index from 0 to 3, each rebuilt from the user's data on refresh.
+	/// Lists four chests, one per index from 0 to 3, each rebuilt from the user's data on refresh,
+	/// together with the key totals over all of them.
 	/// </summary>
 	public class InventoryKeysContext : RefreshableContext
 	{
 		public readonly ContextList<InventoryChestItemContext> Chests = new ContextList<InventoryChestItemContext>();
+
+		/// <summary>
+		/// Totals over the keys of all chests.
+		/// </summary>
+		public readonly InventoryKeysSummaryContext Summary = new InventoryKeysSummaryContext();
 		
 		protected override void Refresh(UserReadGuard user)
 		{
 			Chests.Set(user, GetItems());
+			
+			// Reads the key entries directly instead of adding up the chest contexts, so the total
+			// does not depend on when the list fills its items.
+			Summary.Set(GetItems().SelectMany(index => InventoryChestItemContext.GetKeys(user, index)));
 		}
 		
 		/// <summary>
@@ -158,17 +170,34 @@
 	{
 		public readonly ContextList<InventoryKeyItemContext> Keys = new ContextList<InventoryKeyItemContext>();
 
+		/// <summary>
+		/// Totals over the keys of this chest only.
+		/// </summary>
+		public readonly InventoryKeysSummaryContext Summary = new InventoryKeysSummaryContext();
+
 		public readonly IntProperty ChestType = new IntProperty();
 		
 		/// <summary>
 		/// type is the zero-based chest index; ChestType shows it one-based, so index 0 is shown as
-		/// 1. Each index from 0 to 3 selects the technology its keys must require; any other index
-		/// keeps -1.
+		/// 1. The key list and the summary are filled from the same entries.
 		/// </summary>
 		public void Set(UserReadGuard user, int type)
 		{
 			ChestType.Set(type + 1);
 			
+			// Materialized because the entries are used twice and GetKeys is lazy.
+			IEnumerable<InventoryKeyItemContext.Params> keys = GetKeys(user, type).ToList();
+			
+			Summary.Set(keys);
+			Keys.Set(keys);
+		}
+
+		/// <summary>
+		/// Each index from 0 to 3 selects the technology the keys of that chest must require; any
+		/// other index keeps -1.
+		/// </summary>
+		private static long GetTechId(int type)
+		{
 			long techId = -1;
 			
 			switch (type)
@@ -187,15 +216,17 @@
 					break;
 			}
 
-			Keys.Set(SetKeys(user, techId, type));
-		}
-
-		/// <summary>
-		/// Lazily yields one entry per matching key; Type carries the one-based chest index, the
-		/// same value as ChestType.
-		/// </summary>
-		private IEnumerable<InventoryKeyItemContext.Params> SetKeys(UserReadGuard user, long techId, int type)
-		{
+			return techId;
+		}
+
+		/// <summary>
+		/// Lazily yields one entry per key of the chest with the given zero-based index; Type
+		/// carries the one-based chest index, the same value as ChestType.
+		/// </summary>
+		public static IEnumerable<InventoryKeyItemContext.Params> GetKeys(UserReadGuard user, int type)
+		{
+			long techId = GetTechId(type);
+			
 			// Skips chest items and keys with rareness 0. Each remaining market key for this
 			// technology gives one entry with the user's count of it.
 			IEnumerable<BlackMarketItem> universalInventoryKeys = StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemTypeId.InventoryKeyItems].Where(i => !i.IsInventoryChestItem && i.InventoryKeyData.Rareness != 0 && i.InventoryKeyData.RequiredTechnology == techId);
@@ -212,6 +243,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows how a group of key entries adds up, for one chest or for all of them.
+	/// </summary>
+	public class InventoryKeysSummaryContext : SimpleContext
+	{
+		/// <summary>
+		/// Number of keys held, counting every copy.
+		/// </summary>
+		public readonly StringProperty Quantity = new StringProperty();
+		
+		/// <summary>
+		/// Number of entries with at least one key held.
+		/// </summary>
+		public readonly IntProperty HeldKinds = new IntProperty();
+		
+		/// <summary>
+		/// Number of entries, held or not.
+		/// </summary>
+		public readonly IntProperty TotalKinds = new IntProperty();
+		
+		/// <summary>
+		/// Highest rarity among the held keys; 0 when no key is held.
+		/// </summary>
+		public readonly IntProperty BestRarity = new IntProperty();
+		
+		/// <summary>
+		/// Replaces all totals with those of the given entries.
+		/// </summary>
+		public void Set(IEnumerable<InventoryKeyItemContext.Params> keys)
+		{
+			int quantity = 0;
+			int heldKinds = 0;
+			int totalKinds = 0;
+			int bestRarity = 0;
+			
+			foreach (InventoryKeyItemContext.Params key in keys)
+			{
+				totalKinds++;
+				
+				if (key.Quantity <= 0)
+				{
+					continue;
+				}
+				
+				heldKinds++;
+				quantity += key.Quantity;
+				
+				if (key.Rarity > bestRarity)
+				{
+					bestRarity = key.Rarity;
+				}
+			}
+			
+			Quantity.Set(quantity);
+			HeldKinds.Set(heldKinds);
+			TotalKinds.Set(totalKinds);
+			BestRarity.Set(bestRarity);
+		}
+	}
+	
 	public class InventoryKeyItemContext : SimpleContext, ISettableContext<InventoryKeyItemContext.Params>
 	{
 		public readonly IntProperty KeyRace = new IntProperty();
